The code-bar tests repeat the same few UI steps over and over: typing a code and pressing the lookup button, and typing quantity and temperature before pressing save. The copies make each test longer than its intent and easy to get subtly wrong when a field changes. I want each test to read as lookup, save, check, with the clicks and keystrokes unchanged.

Every save but one in these tests spells out the same sequence: `Host.Digitar("TxtQuantidade", ...)`, `Host.Digitar("TxtTemperatura", ...)`, then `Host.Clicar("ButSalvar")`. It appears inside the refusal loop of the first test, again for the accepted 820 reading, and for the 2500 reading of the tank test. The second reading of the tank uses a shorter form that types only the quantity, because the temperature field is locked. The lookup is repeated too: the tank test and the unknown-code test each type into `TxtInputString` and then click `ButtonBuscarCodeBar`, and the tank test does it twice. The steps that matter to each test, such as which value is refused or which field is disabled, are buried among these keystrokes.

I am adding two small private helpers at the end of the class. `Buscar(codigo)` types the code and clicks the lookup button. `Salvar(quantidade, temperatura = null)` types the quantity, types the temperature only when one is given, and clicks save. The optional temperature is there so the locked-temperature save still types nothing into `TxtTemperatura`. Always typing a temperature would change what that test exercises, because the locked field would then receive input it never gets today. I am not folding the first test's lookup into `Buscar`. It deliberately uses `Host.Tecla("TxtInputString", Keycode.Enter)` to cover the Enter key, and its comment contrasts that with the button used by the other two tests. That comment stays true.

The helpers only group the calls the tests already make, in the same order and with the same arguments. `Salvar("820", "3.9")` still types 820 and 3.9 and clicks `ButSalvar`. `Salvar("300")` types 300 into `TxtQuantidade`, leaves `TxtTemperatura` alone and clicks save, just as the two explicit lines do now. Inside the refusal loop, `Salvar(quantidade, "3.9")` runs once for "82,0" and once for "oitenta". The dialog check and the `BotaoDialogo("OK")` after each attempt are unchanged. Every assertion remains: the visibility checks, the refused-value message, the empty `BuscarColeta` before the valid save, the totals 2500 and 2800, the locked 4.5 temperature, and the "9999" dialog with `LinearLayoutGeral` gone.

I considered a single helper that does lookup and save together. The tests place assertions between those steps, for example `LinearLayoutDataHora` visibility and the disabled `TxtTemperatura`, so a combined helper would either hide those checks or need hooks. Two separate helpers keep those checks visible between the steps.

The one edge case is the null temperature. It must mean "don't touch the field", not "type an empty string". An empty string would clear the field and could change what the activity reads on save. The guard is a plain null check. Nothing outside this class depends on these private methods, and the comments in the file still describe the behaviour accurately.

@@ -45,18 +45,14 @@
             // A comma or text is refused, not read as a thousands separator or thrown.
             foreach (var quantidade in new[] { "82,0", "oitenta" })
             {
-                Host.Digitar("TxtQuantidade", quantidade);
-                Host.Digitar("TxtTemperatura", "3.9");
-                Host.Clicar("ButSalvar");
+                Salvar(quantidade, "3.9");
                 // Both refused values give the same message, and the check after the loop shows
                 // neither was saved.
                 Assert.Equal("Informe a quantidade", Host.DialogoAtual.Mensagem);
                 Host.BotaoDialogo("OK");
             }
             Assert.Empty(new CrudColeta().BuscarColeta(parada.IdTanque));
-            Host.Digitar("TxtQuantidade", "820");
-            Host.Digitar("TxtTemperatura", "3.9");
-            Host.Clicar("ButSalvar");
+            Salvar("820", "3.9");
 
             var coleta = new CrudColeta().BuscarColeta(parada.IdTanque).Single();
             Assert.Equal(820m, coleta.Quantidade);
@@ -80,12 +76,9 @@
             DadosTeste.Associado(parada, "44444444444", "Davi Reis", "2001");
             Abrir(typeof(ActivityColetaCodeBar), i => { });
 
-            Host.Digitar("TxtInputString", "1003");
-            Host.Clicar("ButtonBuscarCodeBar");
+            Buscar("1003");
             Assert.Equal(ViewStates.Visible, Host.Achar<LinearLayout>("LinearLayoutDataHora").Visibility);
-            Host.Digitar("TxtQuantidade", "2500");
-            Host.Digitar("TxtTemperatura", "4.5");
-            Host.Clicar("ButSalvar");
+            Salvar("2500", "4.5");
 
             var total = new CrudColeta().BuscarColeta(parada.IdTanque).Single();
             Assert.True(total.TotalizadoTanque);
@@ -99,11 +92,10 @@
             // A second reading of the tank adds its volume to the reception once and keeps the
             // locked temperature.
             Abrir(typeof(ActivityColetaCodeBar), i => { });
-            Host.Digitar("TxtInputString", "1003");
-            Host.Clicar("ButtonBuscarCodeBar");
+            Buscar("1003");
             Assert.False(Host.Achar<EditText>("TxtTemperatura").Enabled);
-            Host.Digitar("TxtQuantidade", "300");
-            Host.Clicar("ButSalvar");
+            // The temperature field is locked, so only the quantity is typed.
+            Salvar("300");
             // Worked: 2500 from the first save plus the 300 typed here gives the 2800 checked.
             Assert.Equal(2800m, new CrudDadosRecepcaoColeta().Listar().Single().VolumeColeta);
             Assert.Equal(4.5m, new CrudColeta().BuscarColeta(parada.IdTanque).Single().Temperatura);
@@ -121,11 +113,27 @@
 
             // 9999 matches no stop made above; the message quotes it and the general form stays
             // hidden.
-            Host.Digitar("TxtInputString", "9999");
-            Host.Clicar("ButtonBuscarCodeBar");
+            Buscar("9999");
 
             Assert.Contains("9999", Host.DialogoAtual.Mensagem);
             Assert.Equal(ViewStates.Gone, Host.Achar<LinearLayout>("LinearLayoutGeral").Visibility);
         }
+
+        // Types the code into TxtInputString and runs the lookup with ButtonBuscarCodeBar.
+        void Buscar(string codigo)
+        {
+            Host.Digitar("TxtInputString", codigo);
+            Host.Clicar("ButtonBuscarCodeBar");
+        }
+
+        // Fills the reading and presses ButSalvar; with no temperature the field is left untouched,
+        // as when it is locked for a tank already read.
+        void Salvar(string quantidade, string temperatura = null)
+        {
+            Host.Digitar("TxtQuantidade", quantidade);
+            if (temperatura != null)
+                Host.Digitar("TxtTemperatura", temperatura);
+            Host.Clicar("ButSalvar");
+        }
     }
 }
